Running the operations editor's setup on metadata that already declares a service operation silently replaces the first operation's name with "GetCapabilities" and its DCP with "XML". Those defaults should only fill blank values, so existing operation data loaded from a file is preserved.

CriaObjecto is written to be safe to call repeatedly. Each level of the containsOperations[0] … connectPoint[0] … linkage path is only created when it is null or empty. The existing URL survives because the linkage is only created when missing. The two fixed values break that pattern. operationName.CharacterString is assigned "GetCapabilities" unconditionally. The DCPList's codeList, codeListValue and Value are always set to "DCPList", "XML" and "XML". So if metadata loaded from a document already has a first operation called, say, "GetMap" with a DCP of "WebServices", simply preparing the structure for URL editing rewrites both. The user never touched those fields.

The fix keeps the defaults but applies them only when the field is still blank. For the name, I test operationName.CharacterString with string.IsNullOrWhiteSpace right after the operationName object is guaranteed to exist. For the DCP, I use codeListValue as the signal. When it is blank, I write all three DCPList fields together, so a fresh entry still gets a consistent codeList, codeListValue and text. I considered filling each DCP field independently. That could mix a user's codeListValue with a forced "XML" text, so I treat the entry as one unit.

Whitespace-only values count as blank, which matches how Valida treats the URL. Nothing else in the path logic changes. Structures are still created only when null or empty, and the URL is untouched. The summary comment says the name and DCP are overwritten on every call. That is no longer true and has to be corrected, and so do the two inline comments describing the fixed values.

Examples. Fresh metadata with no operations ends up with operationName "GetCapabilities" and DCPList codeList "DCPList", codeListValue "XML", Value "XML", both before and after this change. Metadata whose first operation is "GetMap" with codeListValue "WebServices" currently comes out as "GetCapabilities"/"XML". Afterwards it keeps "GetMap"/"WebServices". A test should call CriaObjecto twice on such metadata and assert that the name and DCP are unchanged. A second test should check that an empty operation still receives the defaults.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// Each level is created only when it is null or empty, so calling this again keeps
-		/// existing operations and the URL. The operation name and DCP values are overwritten on
-		/// every call.
+		/// existing operations and the URL. The operation name and DCP values are only filled in
+		/// with GetCapabilities and XML while they are still blank, so existing values are kept.
 		/// </summary>
 		public void CriaObjecto()
 		{
@@ -45,16 +45,19 @@
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations.Count == 0) _MD_Metadata.Obtem_ServiceIdentification().containsOperations.Add(new SV_OperationMetadata_PropertyType());
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata = new SV_OperationMetadata_Type();
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.operationName == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.operationName = new CharacterString_PropertyType();
-				// Set to GetCapabilities even when the first operation already had another name.
-				_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.operationName.CharacterString = "GetCapabilities";
+				// Defaults to GetCapabilities only when the first operation has no name yet.
+				if (string.IsNullOrWhiteSpace(_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.operationName.CharacterString)) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.operationName.CharacterString = "GetCapabilities";
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP = new ObservableCollection<DCPList_PropertyType>();
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP.Count == 0) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP.Add(new DCPList_PropertyType());
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList = new CodeListValue_Type();
-				// The DCP code list entry is fixed to XML in both codeListValue and the element
-				// text.
-				_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.codeList = "DCPList";
-				_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.codeListValue = "XML";
-				_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.Value = "XML";
+				// The DCP code list entry defaults to XML in both codeListValue and the element
+				// text, but only while no codeListValue is set yet.
+				if (string.IsNullOrWhiteSpace(_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.codeListValue))
+				{
+					_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.codeList = "DCPList";
+					_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.codeListValue = "XML";
+					_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.DCP[0].DCPList.Value = "XML";
+				}
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint = new ObservableCollection<GMD.CI_OnlineResource_PropertyType>();
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint.Count == 0) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint.Add(new GMD.CI_OnlineResource_PropertyType());
 				if (_MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint[0].CI_OnlineResource == null) _MD_Metadata.Obtem_ServiceIdentification().containsOperations[0].SV_OperationMetadata.connectPoint[0].CI_OnlineResource = new GMD.CI_OnlineResource_Type();
